The fourth instruction screen that appears when player 3 takes the ball can only be closed by a finished touch. In the editor or on a desktop build there is no touch, so the screen stays up forever. Every frame it disables the ball, the user and all eleven radar scripts again, and play never resumes. The screen should also close when the left mouse button is released or when a chosen key is released. Mouse and keyboard closing should each be possible to switch off. On a phone a tap must still close it as it does now.

Today the pause in Update holds while hasball, GameController.show_instruction_4 and !GameController.is_scene_changed are all true. Every frame in that state it sets paused_by_button, loads the fourth instruction material, lifts the popup to y = 1 and disables MoveCube on the cube and the user, SetUser, and the eleven radar scripts. The only way out is a nested check: Input.touchCount > 0, and then Input.GetTouch(0).phase == TouchPhase.Ended. Only on that frame does it lower the popup to y = -1, clear paused_by_button and show_instruction_4, and re-enable the same components.

That makes touch the only way to resume. When the game runs in the editor or as a desktop build, Input.touchCount stays 0, the inner branch is never reached, and show_instruction_4 is never cleared. Because the whole block runs again every frame, the game is stuck behind the popup with nothing moving. Anyone testing the passing flow without a device hits this the first time player 3 catches the ball.

Here is a concrete case. Player 3 catches a pass while show_instruction_4 is true, and the tester clicks the left mouse button in the editor. Under the present lines, touchCount is 0 on the release frame, so nothing happens. The popup stays at y = 1 and the radar scripts are disabled again on the next frame. With the new lines, Input.GetMouseButtonUp(0) is true on the release frame. The popup drops to y = -1, show_instruction_4 becomes false, and all fourteen components come back, just as a tap would do today. On a phone the same catch followed by a tap still ends with touch 0 in the Ended phase, so the result there is unchanged.

I want one place that answers the question "did the player ask to close the screen this frame?" The resume block then runs once on that answer. I pull the existing touch test into a private method next to two further tests: a left mouse button release, and a release of a configurable key. Update then needs a single if around the resume block instead of two nested ifs. The body is unchanged apart from losing one level of indentation. Its comments move with it, including the one that explains why show_instruction_4 must be cleared.

The code also suggests another way: add else-if branches after the touch check that repeat the resume block for the mouse and for the key. That would copy the fourteen enable lines two more times. It is easy to update one copy and not the others, and each later change to the list of disabled components would need three matching edits. A single predicate keeps the disabled list and the re-enabled list side by side, as they are now.

I use releases rather than presses on purpose. The touch path fires on TouchPhase.Ended, the moment the finger lifts, so GetMouseButtonUp and GetKeyUp have the same timing. If I used a press, the same click or key press would still be held, or would end, on the next frame after the scripts come back. I would rather not have input that began as "close the popup" spill into the restored game.

The two new settings are plain public instance fields, so they show up in the inspector and can be set per scene. They are a bool for the mouse, true by default, and a KeyCode for the keyboard, Space by default. I keep the file's lowercase, underscore style for them. When the component is added from code, as the example scene setup does with Player<Hitbyplayer3_script>(3), the defaults apply, so desktop closing works with no extra wiring. I make them instance fields and not statics like hasball. No other script needs to read them, and statics would also need the same reset in Start that hasball gets.

KeyCode.None is the way to switch the keyboard off. I test for it explicitly before calling Input.GetKeyUp, so the intent is readable and does not rely on how Unity treats the None key. Setting the mouse bool to false leaves only touch, or touch and the key, if a build wants the mouse ignored.

One edge case is Unity's touch-to-mouse simulation, which is on by default on mobile. A finished tap will probably also be reported as GetMouseButtonUp(0) on the same frame. That is harmless. The predicate only returns true, the resume block runs once that frame, and show_instruction_4 is cleared. On the next frame the outer condition is false and nothing runs twice. Multi-touch is a smaller edge case. The touch test still looks only at touch 0, as before. The mouse test might fire when a different finger lifts, depending on how the platform maps touches to the mouse. Either way, the player clearly meant to close the screen.

Nothing changes in OnTriggerEnter. The collidercount gate, the selected resets, the clearing of the other holders' hasball flags and the previous_player bookkeeping stay as they are. hasball is still a public static bool. The other Hitbyplayer scripts, SetUser and GameController clear it the same way. radar3_script still reads it for its wait-and-kick logic. The test that asserts Hitbyplayer3_script.hasball after a catch is not affected.

Some comments become wrong and have to be fixed. The file header says Update freezes the scripts "until a touch ends". The Update comment says the disabling repeats "until a touch clears show_instruction_4". The inline comment above the resume block talks only about touching the screen. All three now name touch, mouse release and key release. The comment about only the first touch being checked moves into the new method, next to the test it describes.

The resume path still disables and re-enables the same components, in the same order, and sets the same positions and flags. So for touch users, and for GameController, which later reads paused_by_button and show_instruction_4, the only visible differences are that the screen can now also close from the mouse or the keyboard, and the two new inspector fields.

A test should pin down a few cases. First, with hasball and show_instruction_4 set and a left mouse release on the current frame, one Update leaves show_instruction_4 false, paused_by_button false and the radar scripts enabled. Second, with the mouse setting off, the same release leaves everything paused. Third, a release of the configured key closes the screen, while a release with the key set to KeyCode.None does not. Fourth, a touch whose first entry is Ended still closes it as before. Because Input is static, such a test probably needs the input testing support the project's test setup offers, or a play-mode test that drives the input. That still has to be checked against how the existing tests build the scene.

@@ -5,7 +5,8 @@
  * holders' flags and every radar's selected flag, and copies the sender named in
  * radar1_script.sendingplayer into PlayerController.previous_player. The radar scripts read these
  * statics to pick a new pass target and to kick, and the kick resets collidercount so the next
- * receiver can take the ball. Update freezes the movement and radar scripts until a touch ends.
+ * receiver can take the ball. Update freezes the movement and radar scripts until a touch ends,
+ * the left mouse button is released or the dismiss key is released.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -22,6 +23,18 @@
     /// </summary>
     public static bool hasball;
 
+    /// <summary>
+    /// Lets a released left mouse button close the fourth instruction screen, so it can be
+    /// dismissed in the editor and on desktop builds where no touch ever arrives.
+    /// </summary>
+    public bool dismiss_with_mouse = true;
+
+    /// <summary>
+    /// Key whose release closes the fourth instruction screen. KeyCode.None turns the keyboard
+    /// off, so only touch and, if allowed, the mouse can close it.
+    /// </summary>
+    public KeyCode dismiss_key = KeyCode.Space;
+
     private void Start()
     {
         // Reset when the scene starts, because static fields keep their values across scene loads
@@ -32,8 +45,8 @@
     private void Update()
     {
         // Runs every frame while all three conditions hold, so the disabling below is repeated
-        // each frame until a touch clears show_instruction_4. If that flag is never set,
-        // possession never pauses play.
+        // each frame until a finished touch, a mouse release or a dismiss key release clears
+        // show_instruction_4. If that flag is never set, possession never pauses play.
         if (hasball && GameController.show_instruction_4 && !GameController.is_scene_changed)
         {
             //disable cube and user controlling scripts
@@ -61,36 +74,31 @@
             radar10_script.radar10.GetComponent<radar10_script>().enabled = false;
             radar11_script.radar11.GetComponent<radar11_script>().enabled = false;
 
-            //Hide instruction when player touch screen and enable all scripts
-
-            if (Input.touchCount > 0)
+            //Hide instruction when player touches the screen, clicks or presses the dismiss key, and enable all scripts
+
+            if (DismissRequested())
             {
-                // Only the first touch is checked, and only on the frame the finger lifts, so a
-                // completed tap resumes play.
-                if (Input.GetTouch(0).phase == TouchPhase.Ended)
-                {
-                    GameController.instruction_popup.transform.position = new Vector3(0, -1, 0.5f);
-                    GameController.paused_by_button = false;
-                    // Clearing this flag is what ends the pause. Without it the condition above
-                    // would hold again next frame and disable everything right after the re-enable
-                    // below.
-                    GameController.show_instruction_4 = false;
-                    // Re-enables exactly the components that the block above disabled.
-                    MoveCube.cube.GetComponent<MoveCube>().enabled = true;
-                    MoveCube.user.GetComponent<SetUser>().enabled = true;
-                    MoveCube.user.GetComponent<MoveCube>().enabled = true;
-                    radar1_script.radar1.GetComponent<radar1_script>().enabled = true;
-                    radar2_script.radar2.GetComponent<radar2_script>().enabled = true;
-                    radar3_script.radar3.GetComponent<radar3_script>().enabled = true;
-                    radar4_script.radar4.GetComponent<radar4_script>().enabled = true;
-                    radar5_script.radar5.GetComponent<radar5_script>().enabled = true;
-                    radar6_script.radar6.GetComponent<radar6_script>().enabled = true;
-                    radar7_script.radar7.GetComponent<radar7_script>().enabled = true;
-                    radar8_script.radar8.GetComponent<radar8_script>().enabled = true;
-                    radar9_script.radar9.GetComponent<radar9_script>().enabled = true;
-                    radar10_script.radar10.GetComponent<radar10_script>().enabled = true;
-                    radar11_script.radar11.GetComponent<radar11_script>().enabled = true;
-                }
+                GameController.instruction_popup.transform.position = new Vector3(0, -1, 0.5f);
+                GameController.paused_by_button = false;
+                // Clearing this flag is what ends the pause. Without it the condition above
+                // would hold again next frame and disable everything right after the re-enable
+                // below.
+                GameController.show_instruction_4 = false;
+                // Re-enables exactly the components that the block above disabled.
+                MoveCube.cube.GetComponent<MoveCube>().enabled = true;
+                MoveCube.user.GetComponent<SetUser>().enabled = true;
+                MoveCube.user.GetComponent<MoveCube>().enabled = true;
+                radar1_script.radar1.GetComponent<radar1_script>().enabled = true;
+                radar2_script.radar2.GetComponent<radar2_script>().enabled = true;
+                radar3_script.radar3.GetComponent<radar3_script>().enabled = true;
+                radar4_script.radar4.GetComponent<radar4_script>().enabled = true;
+                radar5_script.radar5.GetComponent<radar5_script>().enabled = true;
+                radar6_script.radar6.GetComponent<radar6_script>().enabled = true;
+                radar7_script.radar7.GetComponent<radar7_script>().enabled = true;
+                radar8_script.radar8.GetComponent<radar8_script>().enabled = true;
+                radar9_script.radar9.GetComponent<radar9_script>().enabled = true;
+                radar10_script.radar10.GetComponent<radar10_script>().enabled = true;
+                radar11_script.radar11.GetComponent<radar11_script>().enabled = true;
             }
         }
 
@@ -249,4 +257,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// True on the frame the player asks to close the fourth instruction screen: the first touch
+    /// ends, the left mouse button is released while dismiss_with_mouse is set, or dismiss_key is
+    /// released.
+    /// </summary>
+    private bool DismissRequested()
+    {
+        // Only the first touch is checked, and only on the frame the finger lifts, so a
+        // completed tap resumes play.
+        if (Input.touchCount > 0 && Input.GetTouch(0).phase == TouchPhase.Ended)
+        {
+            return true;
+        }
+
+        // Released rather than pressed, to match the touch check. A finished tap may also be
+        // reported as a mouse release, which is harmless because both close the screen alike.
+        if (dismiss_with_mouse && Input.GetMouseButtonUp(0))
+        {
+            return true;
+        }
+
+        // KeyCode.None means no key was chosen, so the keyboard never closes the screen.
+        if (dismiss_key != KeyCode.None && Input.GetKeyUp(dismiss_key))
+        {
+            return true;
+        }
+
+        return false;
+    }
 }
